The sprite colour fade in SimpleAnimation counts Update calls, not time. So it takes 50 updates whatever the frame rate, and it stops wherever it is if the animation stops playing. Reversing a fade halfway snaps the colour to one end before it heads back. A fade left running also survives Clear, so a pooled animation can keep fading on the next unit that uses it.

The fade should:
- run over a duration in seconds, with a sensible default;
- turn around smoothly from its current colour;
- let callers learn when it finishes;
- stop on Clear or when an explicit sprite colour is set.

Today SetRenderColor sets colorA and forces colorAlpth to 1.0. SetRenderColorDown sets colorB and forces colorAlpth to 0.0. SetRemderColorA then moves colorAlpth by 0.02 on every Update that gets past the `state && isPlay` check and lerps the renderer colour between startColor and endColor. Each step is a fixed amount per call, and Update ignores its `time` argument for this, so the fade lasts about 50 updates. At 60 updates a second that is roughly 0.83 s. At 30 it is roughly 1.67 s. The same effect plays twice as slowly on a slow device. The base class uses `time` against a `1.0f / data.frameRate` interval, so it is probably the seconds since the last update, and that is the natural thing to scale the fade by.

The second weakness is the gate. The fade is stepped inside `if (state && isPlay)`, and the comment says so on purpose. But once a play count runs out, isPlay is probably cleared by the base timer. A fade that was, say, 60% done then freezes on a blended colour and never reaches its target. The fade is a property of the renderer, not of the frame timer. So I step it on every Update and keep only base.Update behind the play check. AnimationManager calls Update on the animations it manages, so this should be enough to keep a fade moving after playback ends. That still needs confirming against the manager's loop.

Third, the two flags are independent. Suppose a forward fade is at colorAlpth 0.4 and HomeRole then calls SetRenderColorDown. colorB goes true and colorAlpth jumps to 0.0. On the next update the colorA branch subtracts 0.02, sees a value at or below zero and clears colorA. The colorB branch then climbs from zero. The visible colour snaps from the 0.4 blend to startColor and then rises. The mirror case, a down fade at 0.6 followed by SetRenderColor, snaps up to 1.0 before descending. HomeRole uses both calls on the same animation, so this snap is a likely thing to see.

Fourth, Clear resets flip, sprite, offsets and the colour to white. It leaves colorA and colorB alone; only Dispose clears them. AnimationManager clears animations and puts them back in a pool. A pooled instance handed to, for example, the attack code still has a fade flag set. That code sets SpriteColor to a shadow colour right after taking the animation, and the first played Update overwrites the shadow with the fade lerp. That is a real cross-unit leak.

So I am rewriting the fade as a small time-driven state machine. The two public entry points keep their names and gain two optional parameters: a duration in seconds, defaulting to a new public constant of 1.0, and a completion callback. HomeRole calls both with no arguments, so those calls still compile and still fade the same colours in the same directions. Only the pace changes, to one second of real time. That pacing change is the point of the task.

A shared private starter sets exactly one of colorA or colorB, so both can never be active at once. It stores the duration and callback and applies the current blend to the renderer immediately. Each public method keeps its old starting value only when the opposite fade is not running. SetRenderColor still begins from 1.0 when nothing or a forward fade is in progress. When a down fade is running, it keeps colorAlpth where it is and turns around. In the 0.6 example, the colour now eases back down from 0.6 instead of jumping to 1.0 first. Restarting in the same direction still restarts from the end, as it did before.

The step function returns early when neither flag is set. Otherwise it computes `time / colorDuration` and moves colorAlpth by that amount, clamping to the 0 to 1 range with Mathf.Max and Mathf.Min. The old code let it run slightly past the end, which Lerp hid by clamping. It then applies the colour and checks for completion. With the default duration and a 0.016 s update, each step is 0.016, and a full fade takes about 63 updates at that rate. At 0.033 s per update it takes about 31. Both come to one second. A zero or negative duration would divide badly, so I treat it as a step of 1.0, which finishes the fade on the next update. That gives callers a way to jump to the target colour.

On completion, I copy the callback to a local and stop the fade before invoking it. This lets the callback safely start another fade, such as chaining a fade down after a fade up, without its new state being wiped. Starting a new fade while one runs replaces the old callback, and the old one never fires. I accept that: the old fade did not finish, and firing it would claim it did.

The immediate colour application at start is a small visible change. Previously the first frame after SetRenderColor kept whatever colour the renderer had until the next played Update. Now the renderer shows the starting blend at once. The blend is guarded against a null renderer, because SetRenderColor could be called before ATransform is assigned. I leave the other setters alone, since they dereference renderer unguarded today.

For stopping, I add a private helper that clears both flags and drops the callback. The SpriteColor setter calls it before assigning the colour: an explicit colour from a caller wins over a running fade. This also covers Clear, which already sets SpriteColor to white. A cleared, pooled animation therefore leaves with no fade and no callback holding references to a previous owner. Dispose currently sets colorA and colorB false before Clear. That becomes redundant, so I drop those two lines, and the comment about Clear running first stays true. I also update Clear's summary to say it stops any fade without calling its callback. I add a read-only IsColorFading property, so HomeRole or others can avoid restarting a fade that is still going.

I considered two alternatives. One keeps the per-update step but multiplies by a frame-rate guess. That still ties the effect to a number nobody controls. The other moves the fade into BaseAnimation's timer, but that timer is about frames and play counts, and it would keep the fade tied to playback. Keeping the fade local to SimpleAnimation and driving it by the `time` the manager already passes touches only this class.

A test should pin down several things. Calling SetRenderColor with duration 1 and feeding Update 0.25 four times should land colorAlpth exactly at 0, fire the callback once and report IsColorFading false. A down fade interrupted at 0.6 by SetRenderColor should continue from 0.6. Setting SpriteColor mid-fade should stop further colour changes. After Clear, a subsequent Update should leave the renderer white. A fade should still complete after isPlay goes false.

@@ -36,17 +36,21 @@
 
     private bool colorA=false;
     private bool colorB=false;
+    private float colorDuration = DefaultColorDuration;
+    private System.Action colorComplete;
+
+    public const float DefaultColorDuration = 1.0f;
 	public SimpleAnimation (AnimationPlayCompleteCallBack playComplete = null, AnimationPlayToFrameCallBack playToFrame = null) : base (playComplete,playToFrame)
 	{
 	}
 
     public override void Update(float time)
     {
-        // Nothing runs unless both base flags are set, so the fade advances only while the
-        // animation plays.
+        // The colour fade runs on elapsed time and keeps going after playback stops, so a
+        // finished animation still reaches its target colour. Frames advance only while playing.
+        StepColor(time);
         if (state && isPlay)
         {
-            SetRemderColorA();
             base.Update(time);
         }
     }
@@ -72,40 +76,88 @@
 		}
 	}
     /// <summary>
-    /// Fades from endColor toward startColor, dropping the blend value by 0.02 per played Update,
-    /// so it ends after 50 updates.
+    /// Fades from endColor toward startColor over duration seconds of Update time. If a reverse
+    /// fade is running, turns around from the current colour instead of jumping to endColor.
+    /// onComplete runs once when startColor is reached.
     /// </summary>
-    public void SetRenderColor()
-    {
-        colorA = true;
-        colorAlpth = 1.0f;
+    public void SetRenderColor(float duration = DefaultColorDuration, System.Action onComplete = null)
+    {
+        if (!colorB)
+        {
+            colorAlpth = 1.0f;
+        }
+        StartColorFade(true, duration, onComplete);
     }
     /// <summary>
-    /// Reverse fade from startColor to endColor, in 50 steps of 0.02.
+    /// Reverse fade from startColor to endColor over duration seconds. If a forward fade is
+    /// running, turns around from the current colour. onComplete runs once when endColor is reached.
     /// </summary>
-    public void SetRenderColorDown()
-    {
-        colorB = true;
-        colorAlpth = 0.0f;
-    }
-    private void SetRemderColorA()
-    {
+    public void SetRenderColorDown(float duration = DefaultColorDuration, System.Action onComplete = null)
+    {
+        if (!colorA)
+        {
+            colorAlpth = 0.0f;
+        }
+        StartColorFade(false, duration, onComplete);
+    }
+
+    public bool IsColorFading {
+        get {
+            return colorA || colorB;
+        }
+    }
+
+    // Only one direction is active at a time; a new fade replaces the previous callback.
+    private void StartColorFade(bool toStart, float duration, System.Action onComplete)
+    {
+        colorA = toStart;
+        colorB = !toStart;
+        colorDuration = duration;
+        colorComplete = onComplete;
+        ApplyFadeColor();
+    }
+
+    private void StopColorFade()
+    {
+        colorA = false;
+        colorB = false;
+        colorComplete = null;
+    }
+
+    private void ApplyFadeColor()
+    {
+        if (renderer != null)
+        {
+            renderer.color = Color.Lerp(startColor, endColor, colorAlpth);
+        }
+    }
+
+    private void StepColor(float time)
+    {
+        if (!colorA && !colorB)
+        {
+            return;
+        }
+        // A zero or negative duration finishes the fade on the next step.
+        float step = colorDuration > 0.0f ? time / colorDuration : 1.0f;
         if (colorA)
         {
-            colorAlpth -= 0.02f;
-            renderer.color = Color.Lerp(startColor, endColor, colorAlpth);
-            if (colorAlpth <= 0.0f)
+            colorAlpth = Mathf.Max(0.0f, colorAlpth - step);
+        }
+        else
+        {
+            colorAlpth = Mathf.Min(1.0f, colorAlpth + step);
+        }
+        ApplyFadeColor();
+        bool done = colorA ? colorAlpth <= 0.0f : colorAlpth >= 1.0f;
+        if (done)
+        {
+            // Stop first so the callback may start another fade.
+            System.Action callback = colorComplete;
+            StopColorFade();
+            if (callback != null)
             {
-                colorA = false;
-            }
-        }
-        if (colorB)
-        {
-            colorAlpth += 0.02f;
-            renderer.color = Color.Lerp(startColor, endColor, colorAlpth);
-            if (colorAlpth >= 1.0f)
-            {
-                colorB = false;
+                callback();
             }
         }
     }
@@ -239,6 +291,8 @@
 	}
 	public Color SpriteColor{
 		set{
+			// An explicit colour wins over any running fade.
+			StopColorFade();
 			this.renderer.color = value;
 		}
 	}
@@ -309,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// Hides and empties the animation and resets flip, colour and offset handling, but keeps the
-	/// playToFrame callback.
+	/// Hides and empties the animation, stops any colour fade without calling its callback, and
+	/// resets flip, colour and offset handling, but keeps the playToFrame callback.
 	/// </summary>
 	public void Clear ()
 	{
@@ -332,8 +386,6 @@
 
 	public override void Dispose ()
 	{
-        colorA = false;
-        colorB = false;
 		// Clear runs before the references are nulled because it uses renderer and mGameObject.
 		Clear ();
 
